The press and release handlers of DoButtonTween each carry their own copy of the rule that ignores events arriving too soon after the last accepted one, and the press handler looks up the Button on the same object again for every check and every assignment. Anyone adjusting the rule has to keep two copies in step, and the press path is hard to follow for what it does. State each of these things once, so the handlers read plainly. Timing, the button being switched off and on, and the animations must all stay as they are.

The handlers do two jobs each: decide whether the event counts, and play a tween. The deciding part is spelled out twice. OnPointerDown compares Time.time - downTime with interval, returns early when the gap is too small, and otherwise stores Time.time in downTime. OnPointerUp does exactly the same with upTime. The shape is identical and only the field differs, so a change to one that misses the other would let presses and releases drift apart in a way nobody intended.

The press handler has a second repetition. Its rejected branch fetches the Button, tests it for null, fetches it again and sets enabled to false; the accepted path does the same fetch, test and fetch, then sets enabled to true. That is four written lookups for one idea: the Button's enabled state follows whether the press was accepted. The present layout hides that idea, because the two assignments sit on either side of a return and a timestamp update.

For the timing rule I want one method that takes the stored time by reference, answers yes or no, and moves the time only when the answer is yes. A ref parameter fits because downTime and upTime have to remain two separate clocks. Merging them into one would be shorter still but wrong: a quick tap with the press at 1.0 and the release at 1.1 would have its release swallowed, since 0.1 is below 0.5, and the bounce would never play.

Concretely, take presses at 1.0, 1.3 and 1.6 with interval at 0.5. Today the first gives 1.0 - 0, which is not below 0.5, so downTime becomes 1.0. The second gives about 0.3, so it is rejected and downTime stays at 1.0. The third gives about 0.6 and is accepted. With TryAccept the same subtraction and the same strict comparison run on the same field, so the answers are true, false, true and downTime ends at 1.6. A gap of exactly 0.5 still counts as accepted, because the comparison stays a strict less-than.

The start of play deserves the same care. Both stored times begin at 0, so a press at 0.3 is rejected today and a Button on the object is switched off until an accepted press. That may look odd, but it is existing behaviour and this is a tidy-up, so I keep it. The explanation of it, along with the 1.0, 1.3, 1.6 example, belongs with the shared rule, where it is now equally true of releases.

For the Button, a small SetButtonEnabled does a single lookup, a null test and the assignment. OnPointerDown can then hold the outcome in a local, hand it to SetButtonEnabled, and return if the press was rejected. For the press at 1.3 that means enabled becomes false and no tween starts; for the one at 1.6 enabled becomes true and the scale to down begins. The order also holds: on an accepted press downTime is updated first, then the Button is enabled, then the tween starts, just as now.

I considered fetching the Button once in Start and keeping it, and decided against it. The component is attached at runtime with AddComponent, by a UI helper and by a test, so a Button could probably be added to the same object after Start has run. Today each press finds whatever Button is there at that moment, and a stored reference would miss a late one. One lookup per press removes the repetition without changing that. For the same reason I do not demand a Button through an attribute: objects without one are tolerated today and should stay so.

The null test stays an explicit comparison with null rather than the null-conditional operator. Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, and the shorter operator bypasses that overload. Assigning enabled through it would not be possible in most C# versions anyway, so the plain if is both the safe form and the one the class already uses.

Releases must not touch the Button. OnPointerUp only applies the timing rule today, so it should call TryAccept with upTime and nothing else; putting the enabling inside TryAccept would quietly have a rejected release switch the Button off. That is why I keep two methods instead of one. The comment on interval also needs a small rewording, since the gap is now enforced in one named place while the two times remain separate.

Nothing public changes: the handlers keep their signatures, and both new methods are private, so code that adds the component is unaffected. A test worth having would send two presses less than 0.5 apart and check that the Button is disabled after the second, then send one after the gap and check that it is enabled again. A second would confirm that a release shortly after an accepted press is still accepted, which pins the two clocks apart, and a third that an object without a Button handles both presses without an exception.

@@ -26,8 +26,8 @@
         private float downTime;
         private float upTime;
         /// <summary>
-        /// One minimum gap applies to both downs and ups, but the two are timed separately in
-        /// downTime and upTime.
+        /// One minimum gap, enforced by TryAccept for both downs and ups, but the two are timed
+        /// separately in downTime and upTime.
         /// </summary>
         private float interval = 0.5f;
 
@@ -35,6 +35,22 @@
         {
             tweenTarget = transform as RectTransform;
             mScale = tweenTarget.localScale;
+        }
+
+        /// <summary>
+        /// Accepts an event unless it comes less than interval seconds after the last accepted one
+        /// of its kind, whose time is kept in lastTime. Only an accepted event moves lastTime: of
+        /// downs at 1.0 and 1.3 the second is rejected, and one at 1.6 is accepted. With lastTime
+        /// starting at 0, events in the first 0.5 s of play are rejected too.
+        /// </summary>
+        private bool TryAccept(ref float lastTime)
+        {
+            if (Time.time - lastTime < interval)
+            {
+                return false;
+            }
+            lastTime = Time.time;
+            return true;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -47,36 +63,23 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // downTime moves only on accepted presses: of downs at 1.0 and 1.3 the second is
-            // rejected, and one at 1.6 is accepted. With downTime starting at 0, presses in the
-            // first 0.5 s of play are rejected too.
-            if(Time.time - downTime < interval)
+            bool accepted = TryAccept(ref downTime);
+            // A disabled Button receives no pointer events, so a rejected press cannot trigger it;
+            // the next accepted press turns it back on.
+            SetButtonEnabled(accepted);
+            if (!accepted)
             {
-                if (base.GetComponent<Button>() != null)
-                {
-                    // A disabled Button receives no pointer events, so this rejected press cannot
-                    // trigger it; the next accepted press turns it back on.
-                    base.GetComponent<Button>().enabled = false;
-                }
                 return;
-            }
-
-            downTime = Time.time;
-
-            if (base.GetComponent<Button>() != null)
-            {
-                base.GetComponent<Button>().enabled = true;
             }
             tweenTarget.DOScale(down, durationDown);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (Time.time - upTime < interval)
+            if (!TryAccept(ref upTime))
             {
                 return;
             }
-            upTime = Time.time;
             // Completing the press tween at once makes the bounce to up, then back to the scale
             // cached in Start, begin from the full down scale.
             tweenTarget.DOComplete();
@@ -86,6 +89,18 @@
             });
         }
 
+        /// <summary>
+        /// Switches the Button on this object, if it has one, on or off.
+        /// </summary>
+        private void SetButtonEnabled(bool value)
+        {
+            Button button = GetComponent<Button>();
+            if (button != null)
+            {
+                button.enabled = value;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
 
